Conditions exist for respins starting, ending and being recovered, but none tells that a running respin round has had its count renewed. Register one under the key "IsReSpinsReTrigger", so features can react to a renewal without comparing counts themselves. Existing conditions must behave as before.

The respin keys registered today are "IsReSpins", "IsReSpinsStart", the start-or-respin key, "IsReSpinsEnd", "IsReSpinsRecovery", the left and right respin-mode keys and the respin-upgrade key. None of them singles out a spin in the middle of a round that leaves the count as high as it was, or higher. If the count goes from 1 to 3, the recovery condition is false because a previous response exists, and no key says that the round was extended. Code that wants to play a renewal effect has to compare ReSpinCount on both responses itself.

The comparison belongs with the other conditions built from the current and previous SpinResponse, so I use ResponseFuncCondition, as isRsRecoveryCondition does. Requiring the count to grow would be too strict. A respin normally uses one up, so going from 3 to 3 probably means that it was spent and then renewed. I therefore accept a current count equal to or above the previous one, provided the previous count is above 0. I register the condition without a provider wrapper, as "IsReSpinsEnd" and "IsReSpinsRecovery" are, so it works on the responses passed in.

The boundaries keep it apart from its neighbours. Previous 0 and current 3 gives false, because that is a start. No previous response with current 3 also gives false, and stays a recovery. Previous 1 and current 0 gives false, since the round has run out. A null current response gives false instead of throwing. A move to both lions that also renews the count satisfies the new condition, and probably the upgrade condition too, so a consumer that treats the two differently has to check both. I state that in the comment.

Tests should pin 3 to 3 and 1 to 3 as true, and 3 to 2, 1 to 0, 0 to 3 and a null on either side as false. One test should also fetch the condition by its key. The module registers this class by type and the constructor does not change, so nothing is needed there.

@@ -68,6 +68,20 @@
             // during respins and on the response that starts them.
             var isRsToFsStartCondition = isRsCondition
                 .Or(new IsReSpinsStart<SpinResponse>());
+            // Holds when respins were already running and the count did not drop, so it was renewed:
+            // previous 3 and current 3 gives true, as does previous 1 and current 3. A start
+            // (previous 0) and a recovery (no previous response) give false. A switch to both
+            // lions that renews the count counts as a retrigger too.
+            var isRsReTriggerCondition = new ResponseFuncCondition<SpinResponse>((current,
+                previous) =>
+            {
+                if (current == null || previous == null)
+                {
+                    return false;
+                }
+
+                return previous.ReSpinCount > 0 && current.ReSpinCount >= previous.ReSpinCount;
+            });
             // A first response with no previous one (for example after a reload) that still
             // carries respins; a null current gives a null comparison, which is false.
             var isRsRecoveryCondition = new ResponseFuncCondition<SpinResponse>((current, previous) => previous == null && current?.ReSpinCount > 0);
@@ -99,6 +113,9 @@
             conditionProvider.RegisterCondition("IsReSpins", isRsCondition);
             conditionProvider.RegisterCondition("IsReSpinsStart", isRsStartCondition);
             conditionProvider.RegisterCondition(Slot367ConditionConstants.IsRespinStartOrRespin, isRsToFsStartCondition);
+            // Not wrapped with the provider, so it is evaluated against the responses passed in.
+            conditionProvider.RegisterCondition("IsReSpinsReTrigger",
+                isRsReTriggerCondition);
             conditionProvider.RegisterCondition("IsReSpinsEnd", new IsReSpinsEnd<SpinResponse>());
             conditionProvider.RegisterCondition("IsReSpinsRecovery", isRsRecoveryCondition);
             // BothLions satisfies both this and the right-side condition below; None counts as
